Each spinner step in the example prints the player's `Dead` flag as it stands after the touch. Nothing in the run ever clears that flag. Once one spinner kills the player, every later line shows a death whether or not that touch caused it. The closing "spinner V2 while deadly" line can therefore look like proof of the deadly phase when an earlier spinner did the killing. The bumper line can also show speed that the bumper never gave. Each line should report only what its own touch did, and say plainly when a step could not be tested because the player was already dead.

The example touches three lethal things in turn: the V2 spinner in its harmless part, the spinner with DashesRequired 0, and the V2 spinner again in its deadly part. After each touch it prints `dead {level.Player.Dead}`. That flag is a running state, not a result of the last touch, and nothing in this program ever sets it back to false. So the printed value answers "has the player died by now?", while the label beside it claims to answer "did this spinner kill?".

The comment on the 0-dash spinner spells out the problem itself. It says the outcome follows from what the dash and the refill left, so a kill there is a real possibility. Suppose the player starts with 2 dashes and dashes once, and the negative refill then leaves a count other than 0. That spinner then kills, and the program prints "dead True" for it, which is correct. The bumper touch that follows is then made with a dead player. Its "player speed" is whatever the player already had, likely the dash's speed, yet it is credited to the bumper. The final V2 line prints "dead True" either way. A reader takes that as confirmation of the deadly phase, although it would read the same if the V2 spinner were harmless at that frame.

The first V2 line has the mirror-image weakness, but it matters less. It is the first lethal contact, so its reading is honest today. It still uses the same cumulative flag, though, and judging every spinner line the same way keeps the output consistent.

The fix is to judge each lethal touch by the change in `Dead` across it. I read the flag just before the touch and again after it. From that pair there are three honest outcomes. If the player was already dead, the spinner was not tested. If the player was alive before and dead after, the touch killed. If the player was alive both times, it spared. A small static local function inside `Main`, `Outcome(bool deadBefore, bool deadAfter)`, turns that pair into text. All three spinner lines then share one wording, and the rule is not written out three times. One `deadBefore` local is reused before each touch, so the order of steps stays exactly as the header comment insists.

There is another route: reviving the player after the 0-dash spinner, or rebuilding the level. I have nothing in this file that sets `Dead` back or restores a player, and I would rather not rely on members the example does not already use. Reordering steps would also break what the header describes. The V2 spinner must be touched before the dash and again at the end, and the single 60-frame wait must cover both the refill and the bumper. Reporting honestly keeps all of that intact.

The bumper is not lethal, but it is the step most harmed by an earlier death. I read `Dead` before its touch too. If the player was already dead, the line says the bump was not tested and still prints the sprite. It no longer shows `Player.Speed` as the bumper's work. I keep the touch itself, so the frame sequence and the following cooldown lines stay as they are. The "after its cooldown" line still prints position and sprite, which do not depend on the player.

Take the two example runs. If the refill leaves 0 dashes, the 0-dash spinner spares. Under the present code the lines read "dead False" twice, then a real bumper speed, then whatever the V2 touch gives. Under the new code they read "spared" twice, the same bumper speed, and "killed" or "spared" for the final V2 touch, judged on a live player. If the refill leaves any other count, the present code prints "dead True" for the 0-dash spinner, a misleading bumper speed, and "dead True" for V2. The new code prints "killed", then "bumper: not tested, player already dead", then "spinner V2 while deadly: not tested, player already dead".

The output text changes. "dead True/False" becomes "killed", "spared" or "not tested, player already dead" on the three spinner lines, and the bumper line gains the not-tested form. Anyone diffing the example's output against a saved transcript will see that, and it is intended. The header comment gets a sentence explaining the rule. A comment next to `Outcome` explains why the before-and-after reading is needed, so neither comment is left describing the old behaviour.

A test mirroring this scenario should pin down three things. A second lethal contact after a death is never reported as a kill. The deadly V2 touch reports "killed" only when the player was alive just before it. The bumper's speed is asserted only on a run where the 0-dash spinner spared the player.

@@ -3,7 +3,9 @@
  * walking through the same behaviour the tests assert. The order of steps matters: the V2 spinner
  * is touched before the dash and again at the end, one 60-frame wait lets the refill and the
  * bumper recover together, and the booster and bubble are reached by the carried object rather
- * than the player.
+ * than the player. The player's death is never undone, so each spinner line reports what that
+ * touch itself did, and a touch made after the player has already died is reported as not
+ * tested rather than as a kill.
  */
 using Celeste.Mod;
 using Celeste.Mod.SkibidiToiletSigmaAdventure;
@@ -40,8 +42,18 @@
         Entity booster = level.Add("TheoBooster", new Vector2(100f, 100f), new() { ["x_boost"] = 120, ["y_boost"] = -200, ["uses"] = 1 });
         Entity bubble = level.Add("TheoBubble", new Vector2(200f, 100f), new() { ["uses"] = 2 });
 
+        // Player.Dead is never cleared in this run, so reading it after a touch says only whether
+        // the player has died by then, not whether that touch did it. Each lethal touch is judged
+        // instead by comparing Dead before and after it, and once the player is dead a later touch
+        // cannot show a spinner sparing or killing anyone.
+        static string Outcome(bool deadBefore, bool deadAfter) =>
+            deadBefore ? "not tested, player already dead"
+            : deadAfter ? "killed"
+            : "spared";
+
+        bool deadBefore = level.Player.Dead;
         level.Touch(spinnerV2.Position + feet);
-        Console.WriteLine($"spinner V2 while safe: dead {level.Player.Dead}, sprite {Loader.Animation(spinnerV2)}");
+        Console.WriteLine($"spinner V2 while safe: {Outcome(deadBefore, level.Player.Dead)}, sprite {Loader.Animation(spinnerV2)}");
 
         level.Player.Dash(Vector2.UnitX);
         level.Frames(1);
@@ -50,11 +62,17 @@
         level.Touch(refill.Position + feet);
         Console.WriteLine($"negative refill: dashes {level.Player.Dashes}, sprite {Loader.Animation(refill)}");
 
+        deadBefore = level.Player.Dead;
         level.Touch(spinner.Position + feet);
-        Console.WriteLine($"spinner needing 0 dashes: dead {level.Player.Dead}, mirrored dashes {SkibidiToiletSigmaAdventureModule.SkibidiDash}, sprite {Loader.Animation(spinner)}");
+        Console.WriteLine($"spinner needing 0 dashes: {Outcome(deadBefore, level.Player.Dead)}, mirrored dashes {SkibidiToiletSigmaAdventureModule.SkibidiDash}, sprite {Loader.Animation(spinner)}");
 
+        // A bump can only be credited to the bumper on a live player; if the spinner above killed
+        // it, the speed printed would be whatever was left from before the touch.
+        deadBefore = level.Player.Dead;
         level.Touch(bumper.Position + new Vector2(12f, 0f));
-        Console.WriteLine($"bumper: player speed {level.Player.Speed}, sprite {Loader.Animation(bumper)}");
+        Console.WriteLine(deadBefore
+            ? $"bumper: not tested, player already dead, sprite {Loader.Animation(bumper)}"
+            : $"bumper: player speed {level.Player.Speed}, sprite {Loader.Animation(bumper)}");
         // One wait covers both timers: the bumper's after its hit and the refill's respawntime of
         // 30 from the earlier touch.
         level.Frames(60);
@@ -69,8 +87,11 @@
         level.Frames(15);
         Console.WriteLine($"bubble at {bubble.Position}: carried object at {level.Carried.Position}, speed {level.Holdable.Speed}, sprite {Loader.Animation(bubble)}");
 
+        // Judged on its own touch, so a death from the spinner needing 0 dashes is not mistaken
+        // for this one.
+        deadBefore = level.Player.Dead;
         level.Touch(spinnerV2.Position + feet);
-        Console.WriteLine($"spinner V2 while deadly: dead {level.Player.Dead}");
+        Console.WriteLine($"spinner V2 while deadly: {Outcome(deadBefore, level.Player.Dead)}");
 
         // Last, so every step above ran with the module loaded; after this SkibidiDash no longer
         // follows the player's dashes.
